GlobalStorage can end up loaded not at all, or more than once, depending on how it came to exist. A GlobalStorage placed in a scene is never loaded. Awake only registers it, and the Instance getter hands it out with GeneralData and InventoryMaster still null, so the first caller that reads them crashes. Running the load a second time counts the same launch twice.

Wanted:
- Every GlobalStorage that callers reach is fully loaded exactly once, whether it comes from a scene or is created on demand.
- Callers can check IsLoaded to see whether loading has finished.
- The launch count rises at most once per application run.

Today the Instance getter has two paths. If the static field is null, it looks for a GlobalStorage with FindObjectOfType. Only when nothing is found does it create a "_GlobalStorage" object, add the component and call Load. The comment in the getter already admits the gap: an instance found in the scene is returned without Load, so its GeneralData and InventoryMaster stay null.

Awake makes the gap worse. A scene-placed GlobalStorage runs Awake, which stores it in instance and marks it DontDestroyOnLoad, but it never loads. From then on the getter sees a non-null instance and returns it without searching. A boot scene that carries the object therefore gives every caller an empty storage.

Callers expect the data to be there without checking. Across the program, PlayerStats reads GeneralData.rankPointsPerRank and StorePage and BankView call InventoryMaster.GetGroupByType straight off Instance, with no null checks.

The second problem is that Load has no memory. Calling it twice reloads the data harmlessly, but FirstLoadCheck calls SaveData.IncNumOfTimesLaunched every time. Two loads in one run therefore count two launches. Nothing stops this today, so the obvious fix of "also call Load for the scene instance" would create new double counts unless Load becomes idempotent.

My plan is to make loading a property of the instance, not of one code path. Load returns at once when the instance is already loaded, so any path may call it safely. Awake calls it once the object has won the singleton check, so a scene-placed storage loads itself. The getter calls instance.Load() on every access, after adopting or creating the object; for an already loaded instance that is just a flag check. An IsLoaded property exposes the flag, so code that wants to know whether data is ready can ask instead of probing for nulls.

I considered loading only in the getter's "found in scene" branch. That misses the more common case, where Awake has already set instance and the getter never reaches that branch. Loading only in Awake is also incomplete. Another script's Awake can ask for Instance while FindObjectOfType returns an object whose own Awake has not run yet, because Unity calls Awake on objects in one scene in no fixed order. Loading on both sides, guarded by the flag, covers every ordering.

That ordering case exposes a separate bug in Awake. If the getter adopts an object before its Awake runs, instance already equals this when Awake runs. The current Awake then enters neither branch: instance is not null, and instance != this is false. So DontDestroyOnLoad is never called, and the storage would be lost on the next scene change. I fold that case into the first branch with instance == null || instance == this, so it is always kept. Every other object becomes the else branch, which destroys it as before. After the branch, Awake calls Load.

Re-entrancy needs care. With the getter now calling Load on each access, a call to GlobalStorage.Instance made from inside Load would enter Load again. That could happen if InventoryLoader.LoadInventory or something it builds probably touches Instance, for example through an InventoryItem requirement lookup. The flag is only set at the end, so the nested call would start a second full load and could recurse without end. I add an isLoading flag: Load returns at once while it is set. It is cleared in a finally block, so a load that throws, for example because the GeneralData resource is missing, can be retried on the next access instead of being stuck half-started. A nested caller sees whatever has been filled in so far, which matches what a nested caller got before, when the getter returned instance without loading.

isLoaded is set only after DeviceSettings returns. A load that fails halfway is therefore not reported as done.

The launch count needs one more guard. The per-instance flag stops double counting within one storage. But if the persistent object is ever destroyed, probably only in test teardown, a new GlobalStorage would load again and FirstLoadCheck would count the same run a second time. A static launchCounted flag, set right after SaveData.IncNumOfTimesLaunched, makes FirstLoadCheck a no-op after the first count in the process. Quality and device settings still apply on every real load, in the same order as before. I keep the guard inside FirstLoadCheck rather than in Load, so Load still calls the three setting steps in the order the header describes.

Example one: a scene contains a GlobalStorage, and a Start method reads GlobalStorage.Instance.GeneralData.rankPointsPerRank. Now, Awake stores the object without loading, the getter returns it, GeneralData is null and the read throws NullReferenceException. With the change, Awake loads the object, so the read returns the loaded array. A boot test expects its first element to be 50. The launch count rises by one.

Example two: there is no scene object, and a test calls GlobalStorage.Instance.Empty(). Now, AddComponent runs Awake, the getter calls Load, and the launch count rises by one. With the change, Awake's Load does the work inside AddComponent. The getter's own Load call then returns at once because isLoaded is true, so the count still rises by exactly one and the caller gets the same data as before. If that object is later destroyed and the getter builds a fresh one, today's code would count a second launch; with the change the count stays put.

The comments have to follow the behaviour. The file header claims the getter runs Load only on a newly created object and that Awake only keeps and destroys objects. The getter's comment about found instances staying unloaded becomes false. The AddComponent comment should say that Awake now loads. I rewrite those three and describe the once-only rule where it is enforced. No names callers use change. InventoryMaster, GeneralData, Instance, Load and Empty keep their signatures, and Load stays public, so anyone who calls it directly simply gets a no-op when the storage is already loaded.

Tests should pin down several things. A scene-placed storage exposes non-null GeneralData and InventoryMaster and reports IsLoaded. Repeated Instance accesses and explicit Load calls raise SaveData's launch count only once. An object adopted before its Awake still survives a scene load. A second GlobalStorage in a reloaded scene is still destroyed, and it does not load or count a launch, because its Awake returns before reaching Load.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GlobalStorage that exposes the loaded GeneralData and InventoryMaster to
- * other code. The Instance getter first searches the scene and, only if none is found, creates a
- * new object and runs Load on it. Awake keeps the first instance alive across scene loads and
- * destroys later copies. Load sets the tween duplicate rule, loads GeneralData and the inventory,
- * then applies quality, launch-count and device settings in that order.
+ * other code. The Instance getter adopts a GlobalStorage already in the scene or, if none is
+ * found, creates a new object; either way the instance is loaded before it is returned. Awake
+ * keeps the first instance alive across scene loads, loads it, and destroys later copies. Load
+ * runs once per instance: it sets the tween duplicate rule, loads GeneralData and the inventory,
+ * then applies quality, launch-count and device settings in that order. The launch count is
+ * raised at most once per application run.
  */
 using UnityEngine;
 
@@ -24,50 +26,81 @@
 		get { return generalData; }
 	}
 	
+	// True once Load has run to the end on this instance.
+	private bool isLoaded = false;
+	public bool IsLoaded {
+		get { return isLoaded; }
+	}
+	
+	// Set while Load is running, so code reached from Load that asks for Instance does not start
+	// a second load of the same object.
+	private bool isLoading = false;
+	
 	private static GlobalStorage instance;
 	public static GlobalStorage Instance {
 		get {
 			if (instance == null) {
-				// An instance found in the scene is returned without calling Load here, so its
-				// GeneralData and InventoryMaster stay null unless Load has been called on it.
+				// A GlobalStorage already in the scene is adopted even if its Awake has not run
+				// yet; that Awake then keeps it alive across scene loads.
 				instance = FindObjectOfType(typeof(GlobalStorage)) as GlobalStorage;
 				if (instance == null) {
 					GameObject go = new GameObject("_GlobalStorage");
-					// AddComponent runs Awake at once, which stores this component as instance and
-					// marks its object to survive scene loads before Load is called.
+					// AddComponent runs Awake at once, which stores this component as instance,
+					// marks its object to survive scene loads and loads it.
 					instance = go.AddComponent<GlobalStorage>();
-					instance.Load();
 				}
 			}
+			// Whichever way the instance came to exist, it is loaded before it is handed out;
+			// once loaded, this call returns at once.
+			instance.Load();
 			return instance;
 		}
 	}
 	
 	void Awake ()
 	{
-		if (instance == null) {
+		if (instance == null || instance == this) {
+			// instance is already this when the Instance getter adopted the object before its
+			// Awake ran; it must still be kept across scene loads.
 			instance = this;
 			DontDestroyOnLoad (gameObject);
-		} else if (instance != this) {
+		} else {
 			// A second GlobalStorage, for example from reloading a scene that contains one, is
 			// destroyed so that every caller shares the first.
 			Destroy(gameObject);
 			return;
 		}
+		
+		// A GlobalStorage placed in a scene loads itself here, so scripts that read it straight
+		// away find GeneralData and InventoryMaster filled in.
+		Load();
 	}
 	
 	public void Load()
 	{
-		Go.duplicatePropertyRule = DuplicatePropertyRuleType.RemoveRunningProperty;
+		// Load runs once per instance. Later calls, including the one every Instance access makes,
+		// return at once, and so does a call reached from code that Load itself is running.
+		if (isLoaded || isLoading) {
+			return;
+		}
 		
-		// The resource must be a GameObject carrying GeneralData; if nothing is at that path the
-		// cast yields null and GetComponent throws.
-		generalData = ((GameObject)Resources.Load("Data/GeneralData")).GetComponent<GeneralData>();
-		
-		inventoryMaster = InventoryLoader.LoadInventory();
-		SetQualitySettings();
-		FirstLoadCheck();
-		DeviceSettings();
+		isLoading = true;
+		try {
+			Go.duplicatePropertyRule = DuplicatePropertyRuleType.RemoveRunningProperty;
+			
+			// The resource must be a GameObject carrying GeneralData; if nothing is at that path the
+			// cast yields null and GetComponent throws.
+			generalData = ((GameObject)Resources.Load("Data/GeneralData")).GetComponent<GeneralData>();
+			
+			inventoryMaster = InventoryLoader.LoadInventory();
+			SetQualitySettings();
+			FirstLoadCheck();
+			DeviceSettings();
+			isLoaded = true;
+		} finally {
+			// Cleared even when loading throws, so the next Instance access can try again.
+			isLoading = false;
+		}
 	}
 	
 	private void DeviceSettings()
@@ -82,7 +115,14 @@
 		}
 	}
 	
+	// Set once this run's launch has been counted, so a GlobalStorage loaded after an earlier one
+	// was destroyed does not count the same run again.
+	private static bool launchCounted = false;
+	
 	private void FirstLoadCheck(){
+		if(launchCounted){
+			return;
+		}
 		int numOfTimesLaunched = SaveData.GetNumOfTimesLaunched();
 		// The launch count is read before it is incremented, so only the very first launch seeds
 		// the rating countdown.
@@ -90,6 +130,7 @@
 			SaveData.SetNumOfTimesUntilShowRating(GeneralUtils.numTimesUntilShowRating);
 		}
 		SaveData.IncNumOfTimesLaunched();
+		launchCounted = true;
 	}
 	
 	//Choose which quality level to play at.
